The sample camera panel offers every action button all the time, even when the active camera cannot perform it. Pressing PreTarget or GroupTarget on a camera without the matching component, or ShakeCamera when there is no active camera, does nothing and gives no hint why, so the sample looks broken.

The panel should show which actions the active camera supports. Waypoint, group target, shake and FOV buttons, and V_SetList, should appear greyed out and ignore clicks whenever they cannot act. They should become usable again as soon as a suitable camera is active. Available actions must behave as they do now, and no button should move.

The action buttons all share one habit: they draw as normal, accept the click, and only then find out whether there is anything to act on. PreTarget, for instance, enters its branch, checks m_CameraBase, fetches a CameraWaypoint from it, checks that too, and falls through silently if either is null. The guards are correct in that nothing throws, but the user gets no signal. In a sample panel, whose purpose is to show what the cameras can do, a button that looks live and does nothing is misleading.

The same pattern recurs with three different preconditions. PreTarget, NextTarget, ChangeTarget and V_SetList need a CameraWaypoint on the active camera. GroupTarget and StopGroupTarget need a CameraFollowGroupLookAt. ShakeCamera, StopShake and the two SetFOV buttons need only an active camera. Each branch works this out for itself after the click, which is too late to influence how the button looks.

So the answer has to be known before the buttons are drawn. I want to look up the active camera's capabilities once per OnGUI pass, keep them in locals, and set GUI.enabled from them around each group of buttons. GUI.enabled is the stock immediate-mode switch for this: a disabled button is drawn faded, does not react to the mouse, and GUI.Button returns false for it. That gives both halves of what is wanted, the visual hint and the ignored click, with one assignment per group.

The obvious alternative is to hide the buttons that do not apply. I reject that because the rows are stacked by advancing fY inside each Rect, so skipping a button would shift everything below it whenever the camera changes. It would also change the number of controls between passes, and immediate-mode GUI hands out control ids in call order, so a press that straddles a change could end up on the wrong control. Greying out keeps every Rect and every call in place.

Another option is to leave the nested guards in the branches and merely add the greying around them. That would state each precondition twice and leave room for the two to drift apart. Once GUI.enabled is derived from the same waypoint, groupLookAt and hasCamera locals that the branches use, a branch can only run when its precondition held earlier in the same pass. The inner checks then have nothing left to catch, and the bodies reduce to the call they are about.

Where the lookup sits matters. The state buttons, Waypoint being the last of them, call ChangeState, which probably replaces m_CameraBase. If I fetched the components at the top of OnGUI, the locals could describe the previous camera for the rest of the pass in which a state button is clicked. Fetching just after the Waypoint button and before PreTarget means the action rows always see whatever the controller holds at that point.

There is one new hazard in moving the lookup out of the branches. At present m_CameraController is only dereferenced when a button is clicked, so a scene with that field unassigned still draws its panel. A lookup on every pass would throw every time instead. Hence hasCamera tests m_CameraController first and m_CameraBase second, and both component fetches depend on hasCamera. With an unassigned controller the action rows simply appear greyed.

Take a concrete case: the active camera carries no CameraWaypoint and the user clicks PreTarget. Under the present lines GUI.Button returns true, m_CameraBase is not null, GetComponent gives null, and the branch ends without calling anything, while the button has visibly depressed. Under the new lines waypoint is null, GUI.enabled is false for that group, the button is drawn faded and GUI.Button returns false. ShakeCamera remains live in the same pass, because it depends only on hasCamera.

Now a case where the action is available: a CameraWaypoint with three waypoints and i equal to 4. Today ChangeTarget calls ChangeIndexTarget(1), since 4 modulo 3 is 1, and i becomes 5. The new lines compute the same index and raise i the same way. With an empty WaypointList both forms call ChangeIndexTarget(0) and still increment i. I considered greying ChangeTarget for an empty list, but the existing code deliberately makes that call, so I leave it enabled and judge availability by component alone.

V_SetList sits in the right column, away from the other waypoint buttons, so the enabled flag needs care. After the SetFOV rows I set GUI.enabled back to true, otherwise the camera target buttons that follow would inherit the state of the FOV group. V_SetList then gets its own condition on waypoint, and the flag goes back to true at the end so that any row added later starts from a clean state.

The body of V_SetList has to come out of its two guards anyway, and it is the same three statements repeated for the names "1" to "6". I write it as a loop over those numbers while I am moving it. The order is preserved: each entry is created, its ViewTarget is looked up, and it is added before the next lookup. If the object named "4" is missing, the first three entries are added and then reading transform throws, exactly as it does now. Pressing the button twice still appends twelve entries.

The cost is two GetComponent calls per OnGUI pass where today there are none until a click. OnGUI runs several times a frame, but for one small sample panel that is negligible, and storing the result across frames would bring back the stale-camera problem that fetching late avoids. The comparisons against null keep the same form as before, so a destroyed camera or component is still treated as absent, assuming these types derive from Unity's object class, as their use of GetComponent suggests.

The comment at the head of the class says that component-specific actions skip themselves when either lookup is null. That stops being accurate, so it has to describe the greyed-out buttons instead. The comments on the index cycling, the shake arguments and the missing clamp on the field of view remain true, and they stay beside the calls they explain.

A check should cover the preconditions separately. With no active camera, all ten action buttons including V_SetList are greyed while the state and target buttons stay live. With a camera that has only CameraWaypoint, the waypoint, shake and FOV buttons are live and the group pair is not. With one that has only CameraFollowGroupLookAt, it is the reverse for the waypoint and group buttons. Switching state from the panel should update the greying without a further click, and V_SetList followed by repeated ChangeTarget presses should still cycle through the list as before.

@@ -1,9 +1,9 @@
 /*
  * Draws an immediate-mode button panel that drives a camera controller sample. The left column
  * switches camera states and calls features of the active camera; the right column picks the
- * camera target or fills a waypoint list. Component-specific actions read m_CameraBase, then fetch
- * the CameraWaypoint or CameraFollowGroupLookAt component from it, and skip the action when either
- * is null. All logic is in OnGUI; Start and Update are empty.
+ * camera target or fills a waypoint list. Each pass looks up the active camera and its
+ * CameraWaypoint and CameraFollowGroupLookAt components, and greys out the buttons whose action
+ * the active camera does not support. All logic is in OnGUI; Start and Update are empty.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -78,99 +78,65 @@
 		{
 			m_CameraController.ChangeState(LDCameraControllerSample.CameraType.WAYPOINT);		
 		}
+
+		// What the active camera supports. Looked up after the state buttons, so that a state
+		// change made in this pass is already taken into account. A disabled button is greyed out
+		// and never returns true, so the branches below need no null checks of their own.
+		bool hasCamera = null != m_CameraController && null != m_CameraController.m_CameraBase;
+		CameraWaypoint waypoint = hasCamera ? m_CameraController.m_CameraBase.GetComponent<CameraWaypoint>() : null;
+		CameraFollowGroupLookAt groupLookAt = hasCamera ? m_CameraController.m_CameraBase.GetComponent<CameraFollowGroupLookAt>() : null;
+
+		GUI.enabled = null != waypoint;
 		if(GUI.Button(new Rect(0,fY += buttonHeight,buttonWidth,buttonHeight), "PreTarget", style))
 		{
-			if(null != m_CameraController.m_CameraBase)
-			{
-				CameraWaypoint waypoint = m_CameraController.m_CameraBase.GetComponent<CameraWaypoint>();
-				if(null != waypoint)
-				{
-					waypoint.ChangePreTarget();
-				}
-			}
+			waypoint.ChangePreTarget();
 		}
 		if(GUI.Button(new Rect(0,fY += buttonHeight,buttonWidth,buttonHeight), "NextTarget", style))
 		{
-			if(null != m_CameraController.m_CameraBase)
-			{
-				CameraWaypoint waypoint = m_CameraController.m_CameraBase.GetComponent<CameraWaypoint>();
-				if(null != waypoint)
-				{
-					waypoint.ChangeNextTarget();
-				}
-			}
+			waypoint.ChangeNextTarget();
 		}
 		if(GUI.Button(new Rect(0,fY += buttonHeight,buttonWidth,buttonHeight), "ChangeTarget", style))
 		{
-			if(null != m_CameraController.m_CameraBase)
-			{
-				CameraWaypoint waypoint = m_CameraController.m_CameraBase.GetComponent<CameraWaypoint>();
-				if(null != waypoint)
-				{
-					// With no waypoints the index is 0. Otherwise presses cycle through the list:
-					// with six entries, the first seven presses ask for 0, 1, 2, 3, 4, 5, 0.
-					if(waypoint.WaypointList.Count == 0)
-						waypoint.ChangeIndexTarget(0);
-					else
-						waypoint.ChangeIndexTarget(i%waypoint.WaypointList.Count);
-					i++;
-				}
-			}
+			// With no waypoints the index is 0. Otherwise presses cycle through the list:
+			// with six entries, the first seven presses ask for 0, 1, 2, 3, 4, 5, 0.
+			if(waypoint.WaypointList.Count == 0)
+				waypoint.ChangeIndexTarget(0);
+			else
+				waypoint.ChangeIndexTarget(i%waypoint.WaypointList.Count);
+			i++;
 		}
+		GUI.enabled = hasCamera;
 		if(GUI.Button(new Rect(0,fY += buttonHeight,buttonWidth,buttonHeight), "ShakeCamera", style))
 		{
-			if(null != m_CameraController.m_CameraBase)
-			{
-				// Starts a DURATION-type shake on the active camera with the arguments 0.1, 10 and
-				// true.
-				m_CameraController.m_CameraBase.ActiveShake(CameraBase.CameraShakeType.DURATION, 0.1f, 10f, true);
-			}
+			// Starts a DURATION-type shake on the active camera with the arguments 0.1, 10 and
+			// true.
+			m_CameraController.m_CameraBase.ActiveShake(CameraBase.CameraShakeType.DURATION, 0.1f, 10f, true);
 		}
 		if(GUI.Button(new Rect(0,fY += buttonHeight,buttonWidth,buttonHeight), "StopShake", style))
 		{
-			if(null != m_CameraController.m_CameraBase)
-			{
-				m_CameraController.m_CameraBase.DeActiveShake();
-			}
+			m_CameraController.m_CameraBase.DeActiveShake();
 		}
+		GUI.enabled = null != groupLookAt;
 		if(GUI.Button(new Rect(0,fY += buttonHeight,buttonWidth,buttonHeight), "GroupTarget", style))
 		{
-			if(null != m_CameraController.m_CameraBase)
-			{
-				CameraFollowGroupLookAt gorupLookAt = m_CameraController.m_CameraBase.GetComponent<CameraFollowGroupLookAt>();
-				if(null != gorupLookAt)
-				{
-					gorupLookAt.ActiveGroupTarget(m_GroupTargetList.ToArray());
-				}
-			}
+			groupLookAt.ActiveGroupTarget(m_GroupTargetList.ToArray());
 		}
 		if(GUI.Button(new Rect(0,fY += buttonHeight,buttonWidth,buttonHeight), "StopGroupTarget", style))
 		{
-			if(null != m_CameraController.m_CameraBase)
-			{
-				CameraFollowGroupLookAt gorupLookAt = m_CameraController.m_CameraBase.GetComponent<CameraFollowGroupLookAt>();
-				if(null != gorupLookAt)
-				{
-					gorupLookAt.DeActiveGroupTarget();
-				}
-			}
+			groupLookAt.DeActiveGroupTarget();
 		}
+		GUI.enabled = hasCamera;
 		if(GUI.Button(new Rect(0,fY += buttonHeight,buttonWidth,buttonHeight), "SetFOV-10", style))
 		{
-			if(null != m_CameraController.m_CameraBase)
-			{
-				// Reads the current field of view and passes 10 less to SetFOV, with no clamping
-				// here.
-				m_CameraController.m_CameraBase.SetFOV(m_CameraController.m_CameraBase.GetCurrentFOV() - 10);
-			}
+			// Reads the current field of view and passes 10 less to SetFOV, with no clamping
+			// here.
+			m_CameraController.m_CameraBase.SetFOV(m_CameraController.m_CameraBase.GetCurrentFOV() - 10);
 		}
 		if(GUI.Button(new Rect(0,fY += buttonHeight,buttonWidth,buttonHeight), "SetFOV+10", style))
 		{
-			if(null != m_CameraController.m_CameraBase)
-			{
-				m_CameraController.m_CameraBase.SetFOV(m_CameraController.m_CameraBase.GetCurrentFOV() + 10);
-			}
+			m_CameraController.m_CameraBase.SetFOV(m_CameraController.m_CameraBase.GetCurrentFOV() + 10);
 		}
+		GUI.enabled = true;
 
 		// Resets the row counter so the right column starts at the top, placed against the
 		// screen's right edge at Screen.width - buttonWidth.
@@ -192,33 +158,16 @@
 		// Appends six waypoints whose view targets are scene objects found by the names "1" to
 		// "6". Each press appends six more. GameObject.Find returns null when no object has the
 		// name, and reading .transform then throws.
+		GUI.enabled = null != waypoint;
 		if (GUI.Button(new Rect(Screen.width - buttonWidth, fY += buttonHeight, buttonWidth, buttonHeight),	"V_SetList", style))
 		{
-			if(null != m_CameraController.m_CameraBase)
+			for(int n = 1; n <= 6; n++)
 			{
-				CameraWaypoint waypoint = m_CameraController.m_CameraBase.GetComponent<CameraWaypoint>();
-				if(null != waypoint)
-				{
-					CameraWaypoinInfo info = new CameraWaypoinInfo();
-					info.ViewTarget = GameObject.Find("1").transform;
-					waypoint.WaypointList.Add(info);
-					info = new CameraWaypoinInfo();
-					info.ViewTarget = GameObject.Find("2").transform;
-					waypoint.WaypointList.Add(info);
-					info = new CameraWaypoinInfo();
-					info.ViewTarget = GameObject.Find("3").transform;
-					waypoint.WaypointList.Add(info);
-					info = new CameraWaypoinInfo();
-					info.ViewTarget = GameObject.Find("4").transform;
-					waypoint.WaypointList.Add(info);
-					info = new CameraWaypoinInfo();
-					info.ViewTarget = GameObject.Find("5").transform;
-					waypoint.WaypointList.Add(info);
-					info = new CameraWaypoinInfo();
-					info.ViewTarget = GameObject.Find("6").transform;
-					waypoint.WaypointList.Add(info);
-				}
+				CameraWaypoinInfo info = new CameraWaypoinInfo();
+				info.ViewTarget = GameObject.Find(n.ToString()).transform;
+				waypoint.WaypointList.Add(info);
 			}
 		}
+		GUI.enabled = true;
 	}
 }
